The wobble on a GUI widget fires only when mouse button 0 is pressed on it or carried onto it while held. Simply moving the pointer onto a widget gives no feedback, so menus feel inert until something is clicked. Widgets should be able to opt into a gentler wobble when the pointer arrives over them with no button held. The hover wobble should be smaller than the click wobble and adjustable per widget. It must be off by default so existing scenes behave as they do now, and it must respect Locked and the refractory time like any other trigger.

Update decides whether to trigger only inside the `wum == widget` branch. The condition there always starts from `me.GetButtonDown(0)`. It then ORs in a held-button case, which depends on `ReactToClickOnly`. Every path that reaches `TriggerReaction()` therefore needs button 0 to be down or held. When the pointer enters the widget with no button held, `wum == widget` and `pw != widget` are both true, but `cond` is false, so nothing happens. The information needed to detect a hover entry is already in hand, and only the decision ignores it.

I want an opt-in hover trigger: a public bool `ReactToHover`, placed next to `Locked` and `ReactToClickOnly` at the bottom of the class, and false by default. When `cond` is false, a second branch checks `ReactToHover && !me.GetButton(0) && pw != widget` and starts a reaction. Requiring no held button keeps the two modes apart. A press that is dragged onto a widget under `ReactToClickOnly` with `cw != widget` still produces nothing. Releasing the button while over the widget also produces nothing, because `pw == widget` on that frame.

A hover wobble at full `Amplitude` would be as loud as a click, and sweeping across a row of buttons would then shake them all hard. The hover reaction needs its own strength. The simplest thing the code suggests is to store an amplitude when the reaction starts and read it back. That has a catch: the wobble formula reads `Amplitude` every frame today, so a change to it during a reaction takes effect at once, and storing an absolute value would quietly end that. I store a multiplier instead, `amplitude_factor`. The formula becomes `Amplitude * amplitude_factor * (1 - pt) * Mathf.Sin(a)`, so live changes to `Amplitude` still apply. A public `HoverAmplitude`, default 0.5, gives the fraction used for hover.

To pass the factor in, `TriggerReaction` gains an overload that takes `amplitudeFactor`. It runs the existing refractory and `Locked` test and records the factor together with `start_time`. The parameterless `TriggerReaction()` stays public and forwards 1, so external callers and the click path keep full strength. The refractory comment still holds because the guard itself is unchanged.

Here is a worked example with the defaults `Amplitude = 0.125` and `HoverAmplitude = 0.5` and hover enabled. At t = 0 the phase is π/2, so the sine is 1 and `pt` is 0. A click gives s = 0.125, which scales x by 1.125 and y by 0.875, exactly as the existing comment says. A hover entry gives s = 0.0625, so x goes to 1.0625 and y to 0.9375. Under the present lines the same hover entry leaves the scale at `initial_scale` times `ExtraScale` on every frame. I extend the comment next to the formula so it states the scaled case too.

There are two edge cases worth stating. A hover reaction starts the refractory window, so with `RefractoryTime` and `Duration` both 0.5, a click within 0.25 s of entering is ignored, just as a second click would be now. I accept that for now, and it stays consistent with how the guard already treats rapid triggers. Also, `amplitude_factor` persists after a reaction ends, but every successful trigger overwrites it, so a stale value never drives a new wobble.

Elsewhere in the program, other code sets `Locked` and `ExtraScale` on these components, and one scene adds the component with default fields. None of that changes, because hover stays off unless enabled and the click path still multiplies by 1. `ReactionStarted` is set the same way for hover starts. Code that checks `IsReady` or `ReactionStarted` will therefore probably see hover reactions as ordinary starts, and whether any caller minds that still has to be checked.

A test should pin down several things. With `ReactToHover` false, a pointer entry with no button leaves the scale untouched. With it true, the first frame gives x = 1 + `Amplitude * HoverAmplitude` and y = 1 - that amount. A click still gives the full 1.125 and 0.875. A hover entry while `Locked` is true does nothing. A held button that arrives from another widget under `ReactToClickOnly` still does not trigger, even with hover enabled.

@@ -14,10 +14,15 @@
     public float Amplitude = 0.125f;
     public Vector2 ExtraScale = Vector2.one;
     public float RefractoryTime = 0.5f;
+    /// <summary>
+    /// Fraction of Amplitude used when the reaction is triggered by hovering (see ReactToHover).
+    /// </summary>
+    public float HoverAmplitude = 0.5f;
 
     private SpriteGUIWidget widget;
     private bool is_reacting;
     private float start_time;
+    private float amplitude_factor = 1f;
 
     public bool IsReacting { get { return is_reacting; } }
 
@@ -71,6 +76,11 @@
             {
                 TriggerReaction();
             }
+            else if (ReactToHover && !me.GetButton(0) && pw != widget)
+            {
+                // Moving onto the widget with no button held gives a softer wobble.
+                TriggerReaction(HoverAmplitude);
+            }
         }
 
         ReactionEnded = false;
@@ -84,10 +94,11 @@
             {
                 // The phase starts at π/2, so the wobble begins at full Amplitude, and it ends at
                 // (Cycles + 1)π, where the sine is zero. Amplitude 0.125 at t = 0 scales x by
-                // 1.125 and y by 0.875.
+                // 1.125 and y by 0.875 for a click; a hover with HoverAmplitude 0.5 gives
+                // 1.0625 and 0.9375.
                 float a = (0.5f + t * (Cycles + 0.5f)) * Mathf.PI;
                 float pt = Mathf.Pow(t, PowerDecay);
-                float s = Amplitude * (1 - pt) * Mathf.Sin(a);
+                float s = Amplitude * amplitude_factor * (1 - pt) * Mathf.Sin(a);
 
                 scale.x *= 1 + s;
                 scale.y *= 1 - s;
@@ -104,6 +115,14 @@
 
     public void TriggerReaction()
     {
+        TriggerReaction(1f);
+    }
+
+    /// <summary>
+    /// Starts a reaction whose wobble is Amplitude times amplitudeFactor.
+    /// </summary>
+    public void TriggerReaction(float amplitudeFactor)
+    {
         // A trigger is ignored while Locked or until RefractoryTime*Duration seconds have passed
         // since the last start, for example 0.5 * 0.5 = 0.25 s.
         if (Time.time - start_time > RefractoryTime * Duration && !Locked)
@@ -111,9 +130,14 @@
             ReactionStarted = true;
             is_reacting = true;
             start_time = Time.time;
+            amplitude_factor = amplitudeFactor;
         }
     }
 
     public bool Locked;
     public bool ReactToClickOnly;
+    /// <summary>
+    /// Also react, scaled by HoverAmplitude, when the pointer moves onto the widget with no button held.
+    /// </summary>
+    public bool ReactToHover;
 }
